The agenda check for lbernard, the student whose lessons all fall in one week, picks only 16/12/2026 and stops at the first calendar line, with a written-out time and title. Nothing covers his list rows, or a move to his other day, 17/12, in the same session. Cover both days in one session, with expectations taken from data.json, so a screen stuck on the first day is caught.

The present check on lbernard signs in, picks 2026-12-16, shows the agenda once and requires the last screen to start with the calendar line and "  09:00-11:00 Statistiques". That proves the agenda opens for him, but nothing after that line is compared, so a list below with a wrong room, or no list at all, would pass. It also never picks a second day, so an agenda that loads the first picked day correctly and then ignores the next pick would go unnoticed.

The expected text for a second day should come from data.json, as the header comment promises for these tests. What stands in the way is Lessons: it takes only a day and looks up the groups of the student whose login is "jdupont". Called with "20261217", it can only answer for him, whoever is signed in. I give it a login argument that defaults to "jdupont". Calls that pass only a day keep selecting the same student, and Lessons("20261217", "lbernard") selects by lbernard's own groups. The alternative is to write out more titles and rooms by hand, which would go stale whenever the data changes.

I leave the existing assertion exactly as it is, because its written-out time and title also pin the data, and put the wider check in a test of its own. That test uses one phone folder and one run, picking and showing 2026-12-16 and then 2026-12-17. Two separate runs would be simpler to read, but each would start from a fresh agenda and so miss the very transition I care about.

For each day the test looks in the run for the Agenda heading, the calendar line with that date, the day's lessons as start-end and title, and directly after them the list rows. For the 16th the calendar part gives the same "  09:00-11:00 Statistiques" as today, followed by a row beginning "- Statistiques | " and ending "| 09:00 | 11:00". If the screen stayed on the 16th after the second pick, the text for 2026-12-17 would be missing and the test would fail. The row layout is the month agenda's, which probably does not depend on who is signed in; that still has to be confirmed by running it.

Two edge cases matter. If the data lost a day's lessons, the expected text would shrink to the heading and calendar line and pass almost for free, so I require the lesson list to be non-empty first. I also put the line breaks before each lesson and row rather than after, so the comparison does not depend on whether the very last screen ends with a newline. Extra rows after the expected ones would still pass, since this is a containment check. The header comment and the one above Lessons both speak of jdupont alone, so they need to mention the chosen student too.

@@ -2,7 +2,8 @@
  * UI tests of the agenda screens. They sign in as a student through School.Run's scripted commands
  * and compare the printed screens with text built from the lessons in data.json, so the expected
  * titles, rooms and times follow the data rather than being written out. Lessons and Time rebuild
- * what a screen should print for jdupont on a given day. The week-view test runs three times on
+ * what a screen should print for a student on a given day, jdupont unless another login is given.
+ * The week-view test runs three times on
  * one phone folder, so that the week-mode setting and a colour change carry into the later runs.
  */
 using System;
@@ -24,11 +25,11 @@
 
         static readonly string[] SignIn = School.SignIn("jdupont", "soleil26");
 
-        // jdupont's lessons starting on the day (yyyyMMdd), earliest first.
-        static List<JsonNode> Lessons(string day)
+        // The student's lessons starting on the day (yyyyMMdd), earliest first; jdupont's unless a login is given.
+        static List<JsonNode> Lessons(string day, string login = "jdupont")
         {
             var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
-            var groups = data["students"].AsArray().First(s => (string)s["login"] == "jdupont")["groupes"].AsArray().Select(g => (string)g).ToList();
+            var groups = data["students"].AsArray().First(s => (string)s["login"] == login)["groupes"].AsArray().Select(g => (string)g).ToList();
             return data["lessons"].AsArray().Where(l => groups.Contains((string)l["groupe_de_classe"]) && ((string)l["date_start"]).StartsWith(day))
                 .OrderBy(l => (string)l["date_start"]).ToList();
         }
@@ -64,6 +65,29 @@
             // The agenda must open on the picked day's first lesson, even though all of this
             // student's lessons fall within one week.
             Assert.StartsWith("== Agenda ==\n[Calendar calendar: 2026-12-16, Month]\n  09:00-11:00 Statistiques\n", screen);
+        }
+
+        [Fact]
+        public void PickingAnotherDayShowsThatDaysLessons()
+        {
+            // lbernard's two days are picked one after the other in the same session, so the second
+            // screen must follow the new day and not stay on the first.
+            var days = new[] { "2026-12-16", "2026-12-17" };
+            var run = school.Run(School.NewPhoneFolder(), School.SignIn("lbernard", "riviere29")
+                .Concat(new[] { "menu", "tap Agenda" })
+                .Concat(days.SelectMany(day => new[] { "pick calendar " + day, "show" })).ToArray());
+            foreach (var day in days)
+            {
+                var lessons = Lessons(day.Replace("-", ""), "lbernard");
+                // With no lesson in the data, only the calendar line would be compared.
+                Assert.NotEmpty(lessons);
+                // The calendar's lessons, then the list rows. Each line break comes before its line,
+                // as the last row may end the run.
+                Assert.Contains("== Agenda ==\n[Calendar calendar: " + day + ", Month]"
+                    + string.Concat(lessons.Select(l => "\n  " + Time(l, "date_start") + "-" + Time(l, "date_end") + " " + (string)l["title"]))
+                    + string.Concat(lessons.Select(l => "\n- " + (string)l["title"] + " | " + (string)l["module"] + " | Classe : | " + (string)l["salle"]
+                        + " | " + Time(l, "date_start") + " | " + Time(l, "date_end"))), run);
+            }
         }
 
         [Fact]
